Combat coverage for job 21 lives in one long scene that runs a whole fight before it checks anything. Several rules it relies on are never checked on their own: a heal below the robot's maximum, the robot staying alive at 1 hit point, a goblin left hurt by a single arrow, and a drop quantity other than 2. The existing test also checks only one of the two damage numbers it counts. I want focused cases that pin down these hit-point and drop rules, so a break in one shows up clearly.

The first test, ShotsDamageUnitsAndTheRobotUntilItDies, builds one large scene and then runs a long chain. Two arrows kill a goblin, a star chains an orc, a flintlock ball hits the robot, a sword hits a troll, a heal of 200 is capped at 180, and 180 damage loads "died". Each assertion depends on everything before it. If the robot's heal misbehaves, the test reports at the 180 check, after a pistol, a chain and a sword have all run in the same scene. That makes the failure hard to read, and it leaves gaps in between.

The gaps are specific. The heal is only ever checked where the cap applies: 70 plus 200 clamped to 180. Nothing shows that a heal below the maximum adds its full amount. Death is only checked from 180 hit points down to 0, so nothing shows the robot stays alive with hit points left. On the goblin side, the comment says the first arrow leaves 20 and the second kills it, but only the end state is checked, so the intermediate 20 is never observed. The drop count is only tried with Quantity 2. The damage-number check looks only at numbers[0], although the test has just asserted that there are two numbers and both arrows dealt 40.

The sharpening inside the existing test is simple. Both arrows carry Damage 40, so both numbers should read "4" then "0". I replace the single numbers[0] assertion with an Assert.All over the array that checks the same sprite names for every number. Now numbers[1] is checked too. The order that FindObjectsOfType returns stops mattering, because the two numbers should look the same. This only strengthens the check.

For the robot I add a separate fact that starts from a known state: Robot, with Body.shotHit.hp set to 100 and maxhp set to 180. The dragon test already sets both fields through the script this way. Setting them makes the expected values follow from the script itself and not from a default. I could have relied on the fact that one flintlock ball leaves the robot at 70, but that would bring the pistol back into a test that is meant to isolate the hit-point arithmetic.

Walking through the new robot test with its values: DealDamage 30 from 100 gives 70. Heal 50 from 70 gives 120, below the 180 maximum, so the full amount should apply. Heal 200 from 120 would reach 320, so it should stop at 180, which matches the cap the first test already relies on. DealDamage 179 then leaves 1. The scene command prints the loaded scene's name, and at this point the log must not contain "[scene] died". A final DealDamage 1 reaches 0, and the same command must now print "[scene] died". The current test only covers the step from 180 to 0. This case adds the boundary just above it.

Hp() is called at every step before the last damage, so each check reads the one shotHit in the scene, as its summary requires. After the last damage the scene has loaded "died", and nothing reads Hp() after that.

The goblin cases need a shared scene: the letter sprites, the DamageNum prefab with its CustomText, the bone item and inventory, a goblin at 3,0,0, and one 40-damage aimed arrow fired from the origin. I write this once as a helper that takes the goblin's starting health and the number of bones it drops. The helper mirrors the first test's setup, including moving the robot's Body to -20,0,0. That keeps the robot's layer-9 collider out of the arrow's path, as it is in the first test.

I considered adding the second arrow as a parameter. Both new cases use one arrow, though, and the two-arrow kill stays covered by the first test, so one arrow keeps the helper smaller.

The enemy block repeats in the file: create, tag enemy, BoxCollider, layer 9, UnitHealth. The goblin in the first test, the orc, and the tin guard's goblin all have it, and the troll has most of it. I add an Enemy template next to Robot that uses the same placeholder trick as the clock and part templates. A capital E becomes the name, and the template has no other capital E; "enemy" is lowercase and BoxCollider and UnitHealth have no E. The new helper uses it. I leave the existing scripts as they are, because the purpose is new coverage, not rewriting tests that already pass.

The first goblin case is ArrowAtGoblin(60, 2) followed by a three-second wait. The goblin should still exist with cHealth 20. There should be exactly one DamageNum(Clone), showing "4" and "0". There should be no bone items, because the goblin has not died.

The second case is ArrowAtGoblin(30, 3). One arrow of 40 takes the goblin from 30 to -10, so it should be gone and three separate bone items should exist. That extends the rule the first test states, that a quantity becomes that many separate items, to a value other than 2. I choose 30 and not 40 so the kill does not depend on whether death happens at exactly 0 or only below it. The first test's goblin also ends below 0, at -20, so both cases stay on the same side of that question. I do not assert the digits in this case, because the number shown for an overkill could be the 40 dealt or the 30 lost.

On timing, three seconds probably covers it. In the first test the second arrow starts at -2 and has to cover 5 units. It lands, and its number is still present, within roughly the three seconds of wait and run before the checks. Here the arrow covers 3 units.

The cHealth assertions follow the file's existing form, for example Assert.Equal(85, ...cHealth) with an integer literal. So they compile whether the field is int or float. Every new fact ends with Assert.DoesNotContain("Exception", output), as the header comment promises for every test. I also update the header to mention the new Enemy template alongside the shared Robot text.

I keep all these cases under job 21, next to the test they split out from. None of the existing scripts or their values change. Their assertions stay as they are, apart from the numbers check becoming stricter.

@@ -1,7 +1,8 @@
 /*
  * Builds combat scenes from Play scripts and checks hit points, unit health, status strings and
  * the objects that appear or vanish over simulated time. The Robot text is shared by several
- * tests, and Hp reads the hp of the scene's shotHit. Each test gathers the printed log from
+ * tests, the Enemy text builds a hittable enemy under any name, and Hp reads the hp of the
+ * scene's shotHit. Each test gathers the printed log from
  * Play.Run and every Play.Then and asserts at the end that it contains no Exception. The seed
  * commands fix the random wander and spawn choices, so positions and timings repeat between runs.
  * The dye test writes and reads SavedGames/tempSave/player.falData.
@@ -36,11 +37,51 @@
 add heart heartLevel
 ";
 
+        // E becomes the enemy's name; the template has no other capital E. Like the Goblin and Orc
+        // below, it sits on layer 9 with the enemy tag so aimed shots with hitsTag enemy strike it.
+        const string Enemy = @"
+new E
+set E.tag enemy
+add E BoxCollider
+set E.layer 9
+add E UnitHealth
+";
+
         /// <summary>
         /// Takes the first shotHit found, so a scene must hold exactly one for the value to mean
         /// the robot. With none, it throws.
         /// </summary>
         static float Hp() { return Object.FindObjectOfType<shotHit>().hp; }
+
+        /// <summary>
+        /// Builds the damage number prefab, the bone item and a Goblin at 3,0,0 with the given
+        /// health that drops the given number of bones, and one 40-damage arrow aimed at it from
+        /// the origin. The robot's Body is moved out of the arrow's path as in the first test.
+        /// </summary>
+        static string ArrowAtGoblin(int health, int bones)
+        {
+            return Letters + Robot + @"
+pos Body -20,0,0
+new DamageNum
+add DamageNum CustomText
+set DamageNum.CustomText.spritePrefab @Letter
+prefab DamageNum
+" + Play.Items("bone") + Play.Inventory("-20,-20,0") + Enemy.Replace("E", "Goblin") + @"
+set Goblin.UnitHealth.displayDamage true
+set Goblin.UnitHealth.DamageInd @DamageNum
+set Goblin.UnitHealth.cHealth " + health + @"
+set Goblin.UnitHealth.DropItems[0].ItemName bone
+set Goblin.UnitHealth.DropItems[0].Quantity " + bones + @"
+pos Goblin 3,0,0
+new Arrow
+add Arrow shotArrow
+set Arrow.shotArrow.shot true
+set Arrow.shotArrow.aim true
+set Arrow.shotArrow.trg 1,0,0
+set Arrow.shotArrow.Damage 40
+set Arrow.shotArrow.hitsTag enemy
+";
+        }
 
         // Job 21: arrows kill a goblin through UnitHealth (damage numbers, item drops); a spinning shot chains another
         // goblin in place; a flintlock ball hits the robot; it heals to its maximum; at 0 hit points "died" loads.
@@ -110,8 +151,9 @@
             Assert.Null(GameObject.Find("Goblin"));
             GameObject[] numbers = Object.FindObjectsOfType<CustomText>().Where(t => t.name == "DamageNum(Clone)").Select(t => t.gameObject).ToArray();
             Assert.Equal(2, numbers.Length);
-            // Damage is drawn digit by digit, so 40 shows as the letter sprites "4" and "0".
-            Assert.Equal(new[] { "4", "0" }, numbers[0].GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name));
+            // Damage is drawn digit by digit, so 40 shows as the letter sprites "4" and "0". Both
+            // arrows dealt 40, so every number reads the same.
+            Assert.All(numbers, n => Assert.Equal(new[] { "4", "0" }, n.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name)));
             // Quantity 2 becomes two separate bone items.
             Assert.Equal(2, Object.FindObjectsOfType<magneticItem>().Count(m => m.ItemName[0] == "bone"));
             // The Orc's cHealth is not set in the script, so 85 is its starting value less the
@@ -135,6 +177,58 @@
             // The "scene" command prints the loaded scene's name, so the log shows that reaching 0
             // hp loaded "died".
             Assert.Contains("[scene] died", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // Job 21: below its maximum a heal adds its full amount, at the maximum it stops, and the robot lives on
+        // with 1 hit point; "died" loads only when it reaches 0.
+        [Fact]
+        public void TheRobotHealsUpToItsMaximumAndDiesOnlyAtZero()
+        {
+            // hp and maxhp are set so every step below starts from a known value.
+            string output = Play.Run(Robot + @"
+set Body.shotHit.hp 100
+set Body.shotHit.maxhp 180
+run 1
+call Body.shotHit.DealDamage 30
+run 1");
+            Assert.Equal(70, Hp());
+            output += Play.Then("call Body.shotHit.Heal 50\nrun 1");
+            // 70 and 50 stay under 180, so the whole heal applies.
+            Assert.Equal(120, Hp());
+            output += Play.Then("call Body.shotHit.Heal 200\nrun 1");
+            Assert.Equal(180, Hp());
+            output += Play.Then("call Body.shotHit.DealDamage 179\nrun 1\nscene");
+            // With 1 hit point left the robot is alive, so "died" has not loaded.
+            Assert.Equal(1, Hp());
+            Assert.DoesNotContain("[scene] died", output);
+            output += Play.Then("call Body.shotHit.DealDamage 1\nrun 1\nscene");
+            Assert.Contains("[scene] died", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // Job 21: one arrow leaves a goblin hurt, with one damage number and nothing dropped.
+        [Fact]
+        public void OneArrowLeavesTheGoblinHurtWithOneDamageNumber()
+        {
+            // 60 less the arrow's 40 leaves 20, so the Goblin lives and its bones stay unspent.
+            string output = Play.Run(ArrowAtGoblin(60, 2) + "wait 3");
+            Assert.Equal(20, GameObject.Find("Goblin").GetComponent<UnitHealth>().cHealth);
+            GameObject[] numbers = Object.FindObjectsOfType<CustomText>().Where(t => t.name == "DamageNum(Clone)").Select(t => t.gameObject).ToArray();
+            Assert.Single(numbers);
+            Assert.Equal(new[] { "4", "0" }, numbers[0].GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite.name));
+            Assert.Equal(0, Object.FindObjectsOfType<magneticItem>().Count(m => m.ItemName[0] == "bone"));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // Job 21: a killed goblin drops as many separate items as its drop quantity.
+        [Fact]
+        public void AKilledGoblinDropsOneItemPerQuantity()
+        {
+            // 30 less 40 goes below 0, so the single arrow kills it and Quantity 3 gives three bones.
+            string output = Play.Run(ArrowAtGoblin(30, 3) + "wait 3");
+            Assert.Null(GameObject.Find("Goblin"));
+            Assert.Equal(3, Object.FindObjectsOfType<magneticItem>().Count(m => m.ItemName[0] == "bone"));
             Assert.DoesNotContain("Exception", output);
         }
 
